The console tests promise to check what the back end writes back, not just what it keeps in memory, but several changes are still checked only through the service. These are a new icon's URL, a newly created catalog, the deletion of a catalog and the category links of saved content. Requests refused for unknown IDs are checked only by their 404 status, so a refusal that still wrote an icon file or touched the data file would pass unnoticed. Deleting a catalog user should also be shown to affect only that catalog. Each of these should be pinned down.

The class states its own standard in a comment: reading the data file checks what the program wrote back, not just its memory. Today that standard is applied unevenly. The catalog test reads the file once, after the update and the two contents calls. The content test reads it only to count copies of the content. The removal test reads it in full. Other writes are checked only through `Console`, which answers from the back end's memory. A back end that changed its memory and forgot to save would pass those checks.

The icon test is the plainest case. It checks three things: the URL in the response, the bytes in `IconFolder`, and `Console.GetContent ( 1 ).content.Icon`. The icon URL is a change to a stored content, and nothing checks that it reached the data file. I want a fourth assertion there. It loads the store and expects the content with ID 1 to carry `/icons/1.png` as its `Icon`. The store's contents are probably the same content type that `GetContent` returns inside `content`, so `Icon` should be there. That still has to be confirmed against the store type when I build.

In the catalog test, the first read of the file comes after the update. A catalog that only became persistent on its first change would slip through. The test already asserts that the service returns Mail and Notes for the new catalog. So right after that, I read the store and expect the same two names, in the same order, for the catalog with the returned ID. At the other end, the test deletes the catalog and then expects a GET to answer 404. That 404 comes from memory. I add one assertion that the loaded store's `Catalogs` no longer holds the ID.

The content test is where a missing write would hide best. The first save posts category 2 and category 3 as checked. The service then reports `false, true, true` across the three categories in store order. The second save unchecks category 2, and the service reports `false, false, true`. The file is only asked whether the content appears once in `Contents`. The links live in `CategoryContents`, as the removal test shows through `ContentIDs`, and they are never checked after a save.

Take the new content, whose ID the service answers with, above 5. After the first save, two link entries in the file should contain that ID: the one for category 2 and the one for category 3. After the second save, exactly one should. Under the present assertions, a back end that dropped category 2's link only in memory would still pass. The service would say `false, false, true`, the file would still hold two links, and nothing would notice.

So I count links in the file after each save. After the first, I expect two entries whose `ContentIDs` contain the ID. After the second, I expect a single entry. I count entries rather than naming categories, because the removal test only shows me `ContentIDs` on a link. Relying on another member of the link type would be a guess.

The second content check also reads the file for the name. The service already answers "Team wiki". A replace that kept the old name in the file while one copy remained would still pass the existing single-copy check. I load the store once into a local and keep the existing `Assert.Single` on `Contents` unchanged. Then I add the link count and the name check on that same local. Loading once keeps the three checks on one snapshot of the file.

The unknown-ID test only looks at status codes. Its comment on the icon says the post "must still answer 404". The icon route is the one that writes bytes to disk, so a back end could write `99.png` and only then find that content 99 does not exist. A 404 alone does not rule that out. I add a check that no `99.png` exists in `IconFolder` after the refused post. The other changes are covered too. I read the data file's text at the start of the test and compare it with the text at the end, and I expect them to match exactly. A text comparison is deliberate here. It is stricter than probing a few fields, and no refused request has any reason to write the file at all.

While I am in that test, one refused change is missing: deleting an unknown catalog. The catalog test shows that the delete route takes an empty body, which `Post` sends as a form. So I post an empty body to `LaunchPad/catalog/delete/99` and expect 404, the same answer the neighbouring update gives. It runs before the final file comparison, so the unchanged-file check covers it as well.

A text comparison could be fragile if anything else wrote the file during the test. xUnit runs the tests of one class one after another, and the fixture is shared only within this class. So between my two reads only the refused requests run. If the back end rewrote the file with different text on any request, even a refused one, the test would catch it, and I would call that a finding rather than noise.

The catalog users test has a narrower gap. Users are deleted by distinguished name. The test proves the named user leaves the catalog it was posted for, but it never shows that the same person stays in another catalog. A delete keyed on the distinguished name alone would pass it. I create a second empty catalog and save Alice to it. After Alice is deleted from the first catalog, I expect the second still to list exactly "Alice Smith". The existing assertion that the first catalog keeps only Sales stays as it is.

All the new assertions follow the file's existing patterns. They use `Store.Load ( _service.DataFile )` as the other tests already do, `File` and `Path` from `System.IO`, which is already imported, and `StatusOf` with `Post` for the refused delete. No helper or import is needed, and no existing check is weakened or removed. The comments I touch stay true: the single-copy comment is extended to mention the link, and the icon test gains a comment about the file.

Edge cases I keep in mind are these. Counting links assumes one link entry per category. If the store kept duplicate entries per category, the counts would be higher, and the test should then fail, which is what I want. The second catalog in the users test uses `CreateCatalog ( "" )` like the first, so it has no contents and touches nothing the other tests rely on. The unknown-ID test still depends on no test reaching ID 99, as its opening comment already says.

@@ -102,6 +102,8 @@
 			var id = CreateCatalog ( "{\"ID\":1},{\"ID\":3}" );
 			var catalog = Console.GetCatalog ( id.ToString ( ) );
 			Assert.Equal ( new [] { "Mail", "Notes" }, catalog.Contents.Select ( c => c.Name ) );
+			// The new catalog is written at once, not only when it is next changed.
+			Assert.Equal ( new [] { "Mail", "Notes" }, Store.Load ( _service.DataFile ).Catalogs.Single ( c => c.ID == id ).Contents.Select ( c => c.Name ) );
 			Assert.Contains ( Console.GetAllCatalogs ( ), c => c.ID == id && c.Name == "Field" );
 			Post ( "LaunchPad/catalog/update/" + id, "{\"Name\":\"Office\",\"Description\":\"All staff\"}" );
 			// The contents are replaced with 3 (Notes) and 5 (Tablets). The next call removes 5,
@@ -116,6 +118,8 @@
 			// An empty body goes as a form, and the delete route needs no body.
 			Post ( "LaunchPad/catalog/delete/" + id, "" );
 			Assert.Equal ( HttpStatusCode.NotFound, StatusOf ( ( ) => Get ( "LaunchPad/catalog/" + id ) ) );
+			// The deletion must reach the data file too.
+			Assert.DoesNotContain ( Store.Load ( _service.DataFile ).Catalogs, c => c.ID == id );
 		}
 
 		[Fact]
@@ -131,14 +135,20 @@
 			// Three categories in store order: the first is unchecked, and 2 and 3 are checked as
 			// posted.
 			Assert.Equal ( new [] { false, true, true }, Console.GetContent ( id ).categoryForBinding.Select ( c => c.IsChecked ) );
+			// In the data file the links of categories 2 and 3 hold the new content.
+			Assert.Equal ( 2, Store.Load ( _service.DataFile ).CategoryContents.Count ( l => l.ContentIDs.Contains ( id ) ) );
 			// Posting the same ID again replaces the content and unchecks category 2. The same ID
 			// comes back.
 			Assert.Equal ( id.ToString ( ), Post ( "LaunchPad/SaveContent", json.Replace ( "{0}", id.ToString ( ) ).Replace ( "{1}", "Team wiki" ).Replace ( "{2}", "false" ) ) );
 			var saved = Console.GetContent ( id );
 			Assert.Equal ( "Team wiki", saved.content.Name );
 			Assert.Equal ( new [] { false, false, true }, saved.categoryForBinding.Select ( c => c.IsChecked ) );
-			// Replacing must not add a second copy to the data file.
-			Assert.Single ( Store.Load ( _service.DataFile ).Contents, c => c.ID == id );
+			// Replacing must not add a second copy to the data file. There the new name is
+			// written and category 2's link is dropped, which leaves only category 3's.
+			var store = Store.Load ( _service.DataFile );
+			Assert.Single ( store.Contents, c => c.ID == id );
+			Assert.Equal ( "Team wiki", store.Contents.Single ( c => c.ID == id ).Name );
+			Assert.Single ( store.CategoryContents, l => l.ContentIDs.Contains ( id ) );
 		}
 
 		[Fact]
@@ -160,11 +170,19 @@
 		{
 			// No catalog or content has ID 99; the highest ID added by these tests stays far below
 			// it.
+			// None of the refused changes may touch the data file, so its text is kept to compare.
+			var before = File.ReadAllText ( _service.DataFile );
 			Assert.Equal ( HttpStatusCode.NotFound, StatusOf ( ( ) => Get ( "LaunchPad/catalog/99" ) ) );
 			Assert.Equal ( HttpStatusCode.NotFound, StatusOf ( ( ) => Get ( "LaunchPad/content?contentId=99" ) ) );
 			Assert.Equal ( HttpStatusCode.NotFound, StatusOf ( ( ) => Post ( "LaunchPad/catalog/update/99", "{\"Name\":\"x\"}" ) ) );
 			// Posting an icon for an unknown content must still answer 404.
 			Assert.Equal ( HttpStatusCode.NotFound, StatusOf ( ( ) => Post ( "LaunchPad/content/99/icon", "icon", "image/png" ) ) );
+			// Deleting an unknown catalog is refused too. Like any delete it goes with an empty
+			// body.
+			Assert.Equal ( HttpStatusCode.NotFound, StatusOf ( ( ) => Post ( "LaunchPad/catalog/delete/99", "" ) ) );
+			// Neither an icon file nor any change in the data file is left behind.
+			Assert.False ( File.Exists ( Path.Combine ( _service.IconFolder, "99.png" ) ) );
+			Assert.Equal ( before, File.ReadAllText ( _service.DataFile ) );
 		}
 
 		[Fact]
@@ -183,6 +201,8 @@
 			Assert.Contains ( "/icons/1.png", Post ( "LaunchPad/content/1/icon", "PNG icon", "image/png" ) );
 			Assert.Equal ( "PNG icon", File.ReadAllText ( Path.Combine ( _service.IconFolder, "1.png" ) ) );
 			Assert.Equal ( "/icons/1.png", Console.GetContent ( 1 ).content.Icon );
+			// The URL is written to the data file as well, not only kept in memory.
+			Assert.Equal ( "/icons/1.png", Store.Load ( _service.DataFile ).Contents.Single ( c => c.ID == 1 ).Icon );
 		}
 
 		[Fact]
@@ -217,7 +237,10 @@
 		public void CatalogUsersAreSavedOnceListedAndDeleted ( )
 		{
 			var id = CreateCatalog ( "" );
+			// A second catalog also holds Alice, and deleting her from the first must leave it be.
+			var other = CreateCatalog ( "" );
 			var alice = "{\"DistinguishedName\":\"cn=Alice Smith,ou=People,dc=example,dc=com\",\"Name\":\"Alice Smith\"}";
+			Post ( "SaveCatalogUsers", "{\"ID\":" + other + ",\"Users\":[" + alice + "]}" );
 			var sales = "{\"DistinguishedName\":\"cn=Sales,ou=Groups,dc=example,dc=com\",\"Name\":\"Sales\",\"IsUserGroup\":true}";
 			// Alice is posted twice in one call but stored once.
 			Post ( "SaveCatalogUsers", "{\"ID\":" + id + ",\"Users\":[" + alice + "," + alice + "]}" );
@@ -227,6 +250,7 @@
 			// Users are deleted by distinguished name.
 			Post ( "LaunchPad/cataloginfo/delete/users", "{\"ID\":" + id + ",\"Users\":[" + alice + "]}" );
 			Assert.Equal ( "Sales", Console.GetCatalogUsers ( id ).Single ( ).Name );
+			Assert.Equal ( "Alice Smith", Console.GetCatalogUsers ( other ).Single ( ).Name );
 		}
 	}
 }
